GenerateUnitEquipmentDefault promises to fill the empty slots of an equipment set with the items the default set holds in slots of the same name. That only works when both sets list their slots in the same positions. With a different order, or with a slot missing from the middle, a default item can land in a slot it doesn't belong to, ignore a conflicting item, or never be placed at all. Default items should go only to the slots named for them, whatever the layout of either set. Sets with matching layouts must be filled exactly as they are today.

GenerateUnitEquipmentDefault walks the slots of newEquipmentSet and, for each empty one, looks for the default slot with the same name. Up to that point it keeps its promise. Once it has the item name, though, it stops using names. Both later loops run over the default slots with j and read or write newEquipmentSet.Slots[j] directly, as though position j meant the same slot in both sets. The comment in the middle of the method says as much: the lookup is by name, everything after it is by index.

That mix is the whole cause. The name lookup can find an item at one position in the default set while the slot being filled sits at another position in the new set. The write loop then uses the default position, so the item goes to whichever slot happens to be there. The slot that started the search may not receive anything.

A small example shows it. The default set has Head holding a helm, then Torso empty. The new set lists Torso, then Head, both empty. At index 0 the Torso lookup gives an empty item and the loop moves on. At index 1 the Head lookup gives the helm. The conflict loop checks j = 0, sees an empty slot in the new set and allows the item, and the write loop stores the helm at position 0. The outcome is a helm in Torso and nothing in Head. With names used throughout, the helm's default slot resolves to position 1 of the new set, Head receives it and Torso stays empty.

The conflict check suffers in the same way, and that matters for items that fill several slots. Say the default set holds a bow in RightHand and in LeftHand and a helm in Head, while the new set lists LeftHand empty, Head empty and RightHand with a sword. At index 0 the bow is found. The check skips j = 0 because it equals index, then looks at position 1 of the new set, which is Head and empty. The sword at position 2 is never considered for the bow, because the default item at position 2 is the helm.

So the present lines write the bow into LeftHand and into Head. Head is then occupied, so the helm is skipped, and the set ends up with a bow on the head beside a sword in the right hand. Under the new lines the bow's RightHand slot resolves to position 2, the sword blocks it, and the bow isn't placed at all. Head is still empty when its turn comes and gets the helm.

A shorter new set fails more quietly. If it has only a Head slot and the helm sits at position 2 of the default set, the lookup finds the helm, but both loops reject j = 2 because it isn't below a length of 1. Nothing is written, although the method did find the right item for the right slot. Resolving by name puts the helm at position 0.

The remedy is to translate each default slot to a position in the new set through its name, for the check and for the write alike. I want one lookup that returns the index of a slot by name, or -1 when the set has no such slot, and I use it in both directions. The first lookup then yields an index too, so a missing default slot is handled explicitly instead of by reading ItemName from whatever FirstOrDefault gives back for no match.

Another way would be to refuse or reorder a new set whose layout differs from the default. Refusing would make the method do less than its summary says, and reordering would change an array that belongs to the caller, which might hold positions into it. A dictionary from name to index is also possible, but equipment sets are probably a handful of slots, and a dictionary would throw on a repeated name unless I handled that too. A plain scan is enough here.

I put the check and the write in two private helpers next to the lookup, because both need the same translation and the nested loops are already hard to read inside the outer one. The main loop then reads as its comments describe: skip a filled slot, find the default item, place it if all its slots are free. The helpers are static because they only work on the sets passed to them.

The test that skips the current slot can go. It exists so that the slot being filled doesn't count against its own item, but that slot is known to be empty by then, since a filled slot has already led to continue. Checking it finds nothing and blocks nothing. It also can't stay as written, because it compares a default position with a new-set position, which is the very mistake being removed.

Matching layouts keep their results. When the names are unique and line up, every default slot resolves to its own position, and a default slot beyond the end of the new set resolves to -1, which is ignored just as the length test ignores it now. A bow in both hands still fills both hands when they are empty and still stays out when either is taken. The order handling that calls this method passes the same set to CheckWhetherUnitDesignMatchUnitBodyEquipmentSet with the same body, so its layouts probably line up already and its outcome shouldn't move.

Repeated slot names are the one case where a name lookup is ambiguous. The lookup takes the first slot with the name, which is also what the existing FirstOrDefault does on the default side. I expect slot names within a body to be unique, but that still has to be checked against the data. Even with a repeated name the write can't replace an existing item, because the check looks at exactly the same positions that the write then fills.

An item whose other slot doesn't exist in the new set is still placed in the slots that do exist. The present code treats a position past the end that way, and I carry the rule over to missing names instead of turning it into a refusal. The summary should say so, along with the fact that order and slot count may differ, since a caller can't guess either. The comments that describe index pairing and the length limit would become false, so they go.

Tests should pin down the reordered helm, the bow blocked by a sword in a different position, and the Head-only set. Beside those I want one matching layout with a two-slot item, once with both slots empty and once with one taken, to hold today's results in place. Each should also assert that the default set is unchanged afterwards, because the summary promises that it is only read.

@@ -246,8 +246,12 @@
     /// <summary>
     /// Fills the empty slots of newEquipmentSet with the items the default set holds in slots of
     /// the same name. Slots that already hold an item are never changed, and defaultEquipmentSet is
-    /// only read.
-    /// </summary>
+    /// only read. The two sets are paired by slot name throughout, so they may list their slots in
+    /// a different order or hold a different number of slots. Default slots that newEquipmentSet
+    /// doesn't have are ignored.
+    /// </summary>
+    /// <param name="defaultEquipmentSet">The equipment set that provides the default items.</param>
+    /// <param name="newEquipmentSet">The equipment set whose empty slots are filled.</param>
     public void GenerateUnitEquipmentDefault(UnitEquipmentSet defaultEquipmentSet, UnitEquipmentSet newEquipmentSet)
     {
       // Check if we are allowed to add more equipment.
@@ -261,49 +265,21 @@
           continue;
 
         // Check if the default unit equipment set has an entry for the actual slot.
-        UnitEquipmentSet.Slot slotDefaultEquipmentSet = defaultEquipmentSet.Slots.FirstOrDefault(match => match.Name == newEquipmentSet.Slots[index].Name);
+        int defaultIndex = DepartmentOfDefense.FindEquipmentSlotIndex(defaultEquipmentSet, newEquipmentSet.Slots[index].Name);
+        if (defaultIndex < 0)
+          continue;
 
         // Check if the default unit equipment set says, there is something in this slot.
-        if (StaticString.IsNullOrEmpty(slotDefaultEquipmentSet.ItemName))
-          continue;
-
-        // From here on the default and new sets are paired by slot index, not by slot name, while
-        // the lookup above matched by name.
-        itemName = slotDefaultEquipmentSet.ItemName;
+        itemName = defaultEquipmentSet.Slots[defaultIndex].ItemName;
+        if (StaticString.IsNullOrEmpty(itemName))
+          continue;
 
         // Check if the item is also used in the actual default unit equipment set.
         // If yes, we will not add this default item right now.
-        bool canAdd = true;
-        // An item that fills several slots in the default set is placed only if none of its other
-        // slots is already taken in the new set. Slots past the end of the new set are ignored in
-        // this check.
-        for (int j = 0; j < defaultEquipmentSet.Slots.Length; j++)
-        {
-          // Omit the index we work for.
-          if (j == index)
-            continue;
-
-          // Compare the stuff, from default, do not go past the defined slot length.
-          if (defaultEquipmentSet.Slots[j].ItemName == itemName && j < newEquipmentSet.Slots.Length && !StaticString.IsNullOrEmpty(newEquipmentSet.Slots[j].ItemName))
-          {
-            canAdd = false;
-            break;
-          }
-        }
-
-        // When the item is added, it is written to every slot the default set gives it within the
-        // new set's length, so a multi-slot item lands in all its slots at once.
-        if (canAdd)
-        {
-          // Set the item in every slot where the default unit equipment set has it.
-          for (int j = 0; j < defaultEquipmentSet.Slots.Length; j++)
-          {
-            if (defaultEquipmentSet.Slots[j].ItemName == itemName && j < newEquipmentSet.Slots.Length)
-            {
-              newEquipmentSet.Slots[j].ItemName = itemName;
-            }
-          }
-        }
+        // An item that fills several slots in the default set is placed only if none of those
+        // slots is already taken in the new set. It then lands in all its slots at once.
+        if (DepartmentOfDefense.CanPlaceDefaultItem(defaultEquipmentSet, newEquipmentSet, itemName))
+          DepartmentOfDefense.PlaceDefaultItem(defaultEquipmentSet, newEquipmentSet, itemName);
       }
     }
 
@@ -514,6 +490,26 @@
     }
 
     /// <summary>
+    /// Checks whether an item of the default set can be placed in the new set. Every slot the
+    /// default set gives to the item must be either empty in the new set or missing there.
+    /// </summary>
+    /// <returns><c>True</c> if no slot of the item is already taken, <c>False</c> otherwise.</returns>
+    private static bool CanPlaceDefaultItem(UnitEquipmentSet defaultEquipmentSet, UnitEquipmentSet newEquipmentSet, StaticString itemName)
+    {
+      for (int defaultIndex = 0; defaultIndex < defaultEquipmentSet.Slots.Length; ++defaultIndex)
+      {
+        if (defaultEquipmentSet.Slots[defaultIndex].ItemName != itemName)
+          continue;
+
+        // The same slot can sit at another position in the new set, so it is looked up by name.
+        int newIndex = DepartmentOfDefense.FindEquipmentSlotIndex(newEquipmentSet, defaultEquipmentSet.Slots[defaultIndex].Name);
+        if (newIndex >= 0 && !StaticString.IsNullOrEmpty(newEquipmentSet.Slots[newIndex].ItemName))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Compares the items of newEquipmentSet with oldEquipedItems by each item's prefix before the
     /// first ItemSeparators character. Prefixes found in the old list are removed from it, so what
     /// is left there are items no longer equipped. Prefixes that are missing are added to newStuff.
@@ -566,6 +562,20 @@
     }
 
     /// <summary>
+    /// Finds the position of a slot in an equipment set by the name of the slot.
+    /// </summary>
+    /// <returns>The index of the first slot with that name, or -1 if the set has none.</returns>
+    private static int FindEquipmentSlotIndex(UnitEquipmentSet unitEquipmentSet, StaticString slotName)
+    {
+      for (int index = 0; index < unitEquipmentSet.Slots.Length; ++index)
+      {
+        if (unitEquipmentSet.Slots[index].Name == slotName)
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Removes the outdated unit designs with no reference to keep the database clean and lighten saves.
     /// </summary>
     private IEnumerator GameClientState_Turn_End_CleanUnitDesignDatabase(string context, string name)
@@ -624,4 +634,22 @@
       // first step of the enumerator.
       yield break;
     }
+
+    /// <summary>
+    /// Writes an item of the default set to every slot of the new set that has the name of a slot
+    /// holding the item in the default set. CanPlaceDefaultItem must be checked first, because
+    /// items already in those slots would be replaced.
+    /// </summary>
+    private static void PlaceDefaultItem(UnitEquipmentSet defaultEquipmentSet, UnitEquipmentSet newEquipmentSet, StaticString itemName)
+    {
+      for (int defaultIndex = 0; defaultIndex < defaultEquipmentSet.Slots.Length; ++defaultIndex)
+      {
+        if (defaultEquipmentSet.Slots[defaultIndex].ItemName != itemName)
+          continue;
+
+        int newIndex = DepartmentOfDefense.FindEquipmentSlotIndex(newEquipmentSet, defaultEquipmentSet.Slots[defaultIndex].Name);
+        if (newIndex >= 0)
+          newEquipmentSet.Slots[newIndex].ItemName = itemName;
+      }
+    }
 }
